Inventory pollers that need several MIB branches have to walk each root on its own and join the results by hand. For example, an inventory that wants both the system group and the interfaces group needs two calls and its own list handling. This happens for the plain, GetNext and bulk walk styles alike. The inventory base should let a derived poller pass a list of root OIDs and get all rows back in one list, in the order the roots were given. Each of the three existing walk styles should get this, and single-root walks should behave exactly as they do now.

SnmpInventoryBase gives derived pollers a set of thin wrappers around SnmpHelper. Each wrapper except Manager passes along the Globals, Settings and Credentials that the latest DoInventory call stored. Three of them walk a subtree: GetSubTree, GetSubTreeGetNext and GetSubTreeBulk. Each takes one string root and returns a List<COID>. Whole tables can already be requested in one go through GetTable with several column OIDs, and GetOids and GetNextOids take lists too. The subtree walks are the odd ones out: each accepts only a single root.

A real inventory rarely needs just one branch. The test poller walks "1.3.6.1.2.1.1" in a foreach, and a poller that also wants "1.3.6.1.2.1.2" has to call GetSubTree twice, create its own list and AddRange both results. Every derived inventory ends up repeating that loop, and it has to repeat it once more for whichever walk style it uses. Walking several roots belongs in the base class, next to the single-root walks.

I am adding three public methods, each the plural counterpart of one existing walk: GetSubTrees, GetSubTreesGetNext and GetSubTreesBulk. Each takes an IEnumerable<string> of roots, which matches the parameter type GetTable already uses. All three delegate to one private static helper, WalkEach. It takes the roots and a Func<string, List<COID>>, runs the walk once per root and concatenates the rows. The public methods pass the existing instance methods as method groups. Every root therefore goes through exactly the same code path as a single-root call, with the same stored Globals, Settings and Credentials. Func lives in System, so the file needs a `using System;` as well.

I considered adding a walk-mode parameter to a single method, so one entry point could choose plain, GetNext or bulk. That would bring a new enum or flag into the base class's public surface, and it would not match how the class is laid out today, with one named method per walk style. Keeping one plural method beside each singular one is more predictable for people who write derived pollers. It also leaves the three existing methods completely untouched, so the test poller's GetSubTree call compiles and returns what it does now.

The helper has to handle a few edge cases. An empty sequence of roots gives an empty list and never calls the walk, so no SNMP request goes out. A null sequence throws ArgumentNullException naming oids, instead of failing later with a NullReferenceException inside the foreach. SnmpHelper probably never returns null from a walk, but the helper skips a null part rather than letting AddRange throw, since the guard costs nothing. Overlapping roots are not merged or de-duplicated. If one root lies inside another's subtree, its rows appear twice. I state this in the helper's summary rather than guess at COID equality semantics.

Errors keep their current behaviour. If any root's walk throws SnmpResponseException, the exception leaves the plural method just as it would leave the singular one. Rows already gathered for earlier roots are dropped. When the call comes from inside the abstract DoInventory(inventorySettings), the outer DoInventory still catches the exception and turns it into a Failed result carrying ErrorNumber and Message. Settings and credential validation, the catch block and SecureString are all unchanged.

Two examples show the difference. Today, a poller calling GetSubTree("1.3.6.1.2.1.1") gets the system-group rows, and the interfaces group needs a second call plus manual concatenation. With the new lines, GetSubTrees(new[] { "1.3.6.1.2.1.1", "1.3.6.1.2.1.2" }) returns a single list: all system-group rows first, then all interfaces rows. GetSubTreesBulk with an empty array returns an empty list and performs no walk at all.

A test should derive from the base like the existing test poller and call the plural methods from inside its DoInventory. It should check that rows come back grouped in the order the roots were passed, and that the plural result for one root matches the singular method's result. It should also check that an empty input yields an empty list and a null input throws ArgumentNullException. Finally, an SnmpResponseException thrown for the second root should still surface from the public DoInventory as a Failed result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValteMex.Logging;
 using ValteMex.Net.SNMP;
@@ -81,17 +82,56 @@
         {
             return SnmpHelper.GetSubTree(oid, Globals, Settings, Credentials);
         }
+        /// <summary>
+        /// Walks each root with GetSubTree and returns all rows in the order the roots are given.
+        /// </summary>
+        public List<COID> GetSubTrees(IEnumerable<string> oids)
+        {
+            return WalkEach(oids, GetSubTree);
+        }
         public List<COID> GetSubTreeGetNext(string oid)
         {
             return SnmpHelper.GetSubTreeGetNext(oid, Globals, Settings, Credentials);
+        }
+        /// <summary>
+        /// Walks each root with GetSubTreeGetNext and returns all rows in the order the roots are given.
+        /// </summary>
+        public List<COID> GetSubTreesGetNext(IEnumerable<string> oids)
+        {
+            return WalkEach(oids, GetSubTreeGetNext);
         }
         public List<COID> GetSubTreeBulk(string oid)
         {
             return SnmpHelper.GetSubTreeBulk(oid, Globals, Settings, Credentials);
         }
+        /// <summary>
+        /// Walks each root with GetSubTreeBulk and returns all rows in the order the roots are given.
+        /// </summary>
+        public List<COID> GetSubTreesBulk(IEnumerable<string> oids)
+        {
+            return WalkEach(oids, GetSubTreeBulk);
+        }
         public COID[][] GetTable(IEnumerable<string> columnOIDs)
         {
             return SnmpHelper.GetTable(columnOIDs, Globals, Settings, Credentials);
+        }
+        /// <summary>
+        /// Runs one walk per root and joins the rows. Overlapping roots are not merged, so a root
+        /// inside another root's subtree yields its rows twice.
+        /// </summary>
+        private static List<COID> WalkEach(IEnumerable<string> oids, Func<string, List<COID>> walk)
+        {
+            if (oids == null)
+                throw new ArgumentNullException(nameof(oids));
+
+            var rows = new List<COID>();
+            foreach (string oid in oids)
+            {
+                var part = walk(oid);
+                if (part != null)
+                    rows.AddRange(part);
+            }
+            return rows;
         }
         #endregion
     }
